The text transform, vertical align, visibility and white space settings of the attribute class theme style take their keyword exactly as the caller typed it. CSS ignores letter case in keywords and the spaces around a value, yet "Hidden" or " hidden " goes to the keyword check in that raw form, where it probably fails although its meaning is clear. These four settings should accept such spellings and store the standard keyword. Blank text should count as the empty keyword where the set has one. Unknown words, null and correctly spelled values must be treated as they are today.

The four keyword setters, SetTextTransform, SetVerticalAlign, SetVisibility and SetWhiteSpace, share one shape: the incoming string goes to Properties.ValueInConstants together with the type that holds the allowed constants, and then the same string goes to the bag. Nothing between the caller and the check looks at letter case or outer white space. The string that is checked is the string that was typed, and so is the string that is stored.

That is stricter than the language these settings mirror. In CSS, keywords compare without regard to ASCII case, and white space around a value means nothing. ValueInConstants is defined elsewhere, and I take it to compare exactly and to raise on a miss, which still has to be checked. If so, a harmless spelling is refused. If it is more lenient than I think, the odd spelling lands in the bag, and any later comparison with a constant fails. Both outcomes have the same cure: settle the spelling before the check.

The shortest fix is value.Trim().ToLowerInvariant() in each setter, but it assumes every constant in the four sets is lower case. That is likely for CSS keywords, yet these lines do not prove it, and a single mixed-case constant would turn a value that passes today into one that fails. I prefer to look the keyword up among the constants themselves and take the constant's own spelling. A private helper, MatchKeyword, receives the value and the same type the check receives, walks its public static fields and compares them ignoring case. The sets remain the only source of truth, and a keyword added later is covered without further work.

Loosening ValueInConstants instead would be the wrong place. Other code in the program uses it as well, for instance with BackgroundAttachment_Values, and a more tolerant check would still leave the raw spelling to be stored. The four setters need a replaced value, not only a milder verdict, so the work belongs in front of the check.

Take SetVisibility with " Hidden ", assuming Visibility_Values holds "hidden". At present ValueInConstants receives " Hidden " with its spaces and capital, and if it lets that through, the bag receives the same text. With the lookup, the trimmed "Hidden" matches the constant, value becomes "hidden", and both the check and the bag see "hidden". With "hiden" no constant matches, so the helper hands back the original string and the check judges exactly what it judges today. Returning the untrimmed original matters here, because any message that quotes the value should show what the caller passed.

A few edges need care. Null is returned at once, so the check still sees null and decides as before. A value that equals a constant exactly is returned as it stands, even if another constant differs from it only by case, so correct input cannot change. Text made only of spaces trims to the empty string, and where the set has an empty constant it now becomes that constant, which is the usual way of saying that nothing is set. Where the set has none, the blank text goes on unchanged and the check has the last word. The comparison is ordinal, so the result does not depend on the culture of the machine.

The lookup uses reflection on each call. The sets are probably short and a setter like this is hardly a hot path, so I keep the helper plain and hold no state. The read side needs nothing: GetWhiteSpace and its siblings can go on returning whatever the bag holds, and values already saved are not rewritten. The opening comment says that the setters pass the value to the check first, which stops being accurate, so it has to describe the matching step too.

A test should cover each of the four setters with an exact keyword, a differently cased one and one with outer spaces, and expect the constant's spelling from the getter. It should also pin down that null and an unknown word reach the same outcome as before, and that a refused value leaves the earlier one in the bag, since the check still runs ahead of the write. One case with blank text would fix the meaning of the empty keyword.

@@ -2,8 +2,9 @@
  * Exposes typed get/set helpers for one theme-style class's settings, stored in an IPropertyBag
  * and addressed by per-setting keys, plus the fixed keyword sets that several CSS-like settings
  * may take. Each getter reads its key through GetPropertyValue<T>, and each setter writes it
- * through SetPropertyValue. Four string setters first pass the value to
- * Properties.ValueInConstants together with a constants class, so the check runs before anything
+ * through SetPropertyValue. Four string setters first swap the value for the constant it matches
+ * apart from case and outer white space, then pass it to Properties.ValueInConstants together
+ * with a constants class, so both the matching and the check run before anything
  * is stored. The helpers keep no state of their own: the bag passed in owns every value, so
  * callers can apply them to any bag. Each keyword set appears twice, as an enum with
  * EnumerationValueAttribute strings and as a static class of matching string constants.
@@ -63,12 +64,43 @@
 			/// </summary>
 			public static void SetTextTransform(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				value = MatchKeyword(value, typeof (Properties.AttributeClassThemeStyle.TextTransform_Values));
 				// Runs before the write, so if ValueInConstants raises for a value outside
 				// TextTransform_Values, the bag keeps its earlier value. Its return value, if any,
 				// is not used, so the call only affects the outcome through its own side effects.
 				Properties.ValueInConstants<string>(value, typeof (Properties.AttributeClassThemeStyle.TextTransform_Values));
 				properties.SetPropertyValue(AttributeClassThemeStyle.TextTransform, value);
 			}
+
+			/// <summary>
+			/// Returns the constant that equals the value when case and outer white space are
+			/// ignored, as CSS reads keywords. A value with no match, null included, comes back
+			/// unchanged, so ValueInConstants still judges what the caller passed.
+			/// </summary>
+			private static string MatchKeyword(string value, System.Type constants)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				string keyword = value.Trim();
+				string match = value;
+				foreach (System.Reflection.FieldInfo field in constants.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					string constant = field.GetValue(null) as string;
+					// An exact spelling always wins over one that differs only by case.
+					if (constant == value)
+					{
+						return value;
+					}
+					if (string.Equals(constant, keyword, System.StringComparison.OrdinalIgnoreCase))
+					{
+						match = constant;
+					}
+				}
+				return match;
+			}
+
 			#region Class References
 
 			/// <summary>
@@ -393,6 +425,7 @@
 			/// </summary>
 			public static void SetVerticalAlign(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				value = MatchKeyword(value, typeof (Properties.AttributeClassThemeStyle.VerticalAlign_Values));
 				// The check comes first, so a value outside the keyword set never reaches the bag
 				// if ValueInConstants raises; swapping the two lines would store before checking.
 				Properties.ValueInConstants<string>(value, typeof (Properties.AttributeClassThemeStyle.VerticalAlign_Values));
@@ -412,8 +445,9 @@
 			}
 			public static void SetVisibility(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
-				// Same order as the other keyword setters: check against Visibility_Values, then
-				// store.
+				// Same order as the other keyword setters: match the spelling, check against
+				// Visibility_Values, then store.
+				value = MatchKeyword(value, typeof (Properties.AttributeClassThemeStyle.Visibility_Values));
 				Properties.ValueInConstants<string>(value, typeof (Properties.AttributeClassThemeStyle.Visibility_Values));
 				properties.SetPropertyValue(AttributeClassThemeStyle.Visibility, value);
 			}
@@ -431,6 +465,7 @@
 			}
 			public static void SetWhiteSpace(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				value = MatchKeyword(value, typeof (Properties.AttributeClassThemeStyle.WhiteSpace_Values));
 				// Checks against WhiteSpace_Values before storing; the getter above reads back
 				// without any check.
 				Properties.ValueInConstants<string>(value, typeof (Properties.AttributeClassThemeStyle.WhiteSpace_Values));
